The bearing line's squelch styling is inconsistent. With the heatmap off, the line is meant to be dash-dot at full alpha, yet changing the signal squelch still restyles it dashed or solid and wipes out the dash-dot look. Switching the heatmap on forces the line solid at full alpha, even when the last DF signal is below squelch, and it stays that way until the next DF reading. Squelch styling should apply only while the heatmap is on, and it should take effect as soon as the heatmap is switched on.

Three places style the bearing line. The HeatmapEnabled setter makes the stroke solid when the heatmap is turned on and dash-dot when it is turned off, restoring alpha 255 in both branches. The SignalSquelch setter compares CurrentDF.SignalLevel with the new squelch whenever DFbearing exists. Below squelch it makes the stroke dashed at alpha 130; otherwise it makes it solid at alpha 255. It then reprojects and repaints. DFDataAdded applies the same comparison to each new reading, but only inside an if on HeatmapEnabled.

The bug comes from the gap between the second and third of these. DFDataAdded treats squelch styling as a heatmap feature, and the setter does not. So with the heatmap off, any squelch change overwrites the dash-dot stroke. The setter's own summary even says it restyles "even when the heatmap is off". The enable path has the opposite gap. It always goes solid at alpha 255 and never looks at the squelch, so a weak node shows a full-strength line until another DF reading happens to restyle it.

Here is an example with squelch 40, a last signal level of 25, and the heatmap off, so the line is dash-dot at alpha 255. Today, setting the squelch to 40 makes the line dashed at alpha 130. Later, enabling the heatmap makes it solid at alpha 255, although 25 is below 40. After the fix, setting the squelch with the heatmap off leaves the dash-dot line untouched and does not repaint. Enabling the heatmap then gives dashed at alpha 130 at once. A second example has squelch 0 and level 0, which is probably the default for a fresh DFData. Since 0 < 0 is false, enabling gives solid at alpha 255, exactly as today.

I pull the comparison into a single private method that styles DFbearing from CurrentDF.SignalLevel against the squelch, keeping the RGB in both branches. DFDataAdded sets CurrentDF to e before the check, so reading CurrentDF there compares the same value as e.SignalLevel does today. That means DFDataAdded's behaviour does not change. The method returns early when DFbearing is null, which mirrors the null check the SignalSquelch setter already has. I considered keeping three copies and only adding a HeatmapEnabled condition to the setter. That would leave the enable path needing a third copy of the same block, and the copies could drift apart again.

The SignalSquelch setter now does its restyle, reprojection and repaint only when HeatmapEnabled is true and DFbearing is not null. With the heatmap off nothing visible changes, so skipping the repaint is correct. The enabling branch of HeatmapEnabled calls the new method in place of the unconditional solid style. The disabling branch keeps its dash-dot at alpha 255. I leave the enable path without a repaint, as it is today. The caller that toggles the heatmap probably refreshes the map anyway, and the next DF reading repaints regardless.

The order in which callers set the two properties no longer matters. Suppose a node object sets SignalSquelch first while the heatmap is still off, then sets HeatmapEnabled. The line ends up correctly styled after the second call. Today it would end up solid. Before any DF data the bearing route has no points, so whatever style it gets is invisible until DFDataAdded draws the line and restyles it anyway. BearingColor still writes the stroke colour directly, so its note about replacing the squelch alpha stays true.

The summaries on HeatmapEnabled and SignalSquelch describe the old behaviour and need rewriting. HeatmapEnabled now styles against the squelch when enabled. SignalSquelch no longer restyles while the heatmap is off. The comment inside DFDataAdded about the line keeping its previous style when the heatmap is off stays accurate.

A test should pin down three things. First, with the heatmap off and a DF level below squelch, changing SignalSquelch leaves the stroke at DashDot with alpha 255. Second, enabling the heatmap in that state yields Dash with alpha 130. Third, with the level at or above the squelch, enabling yields Solid with alpha 255.

@@ -77,9 +77,9 @@
         public RXData CurrentRX { get; set; }
 
         /// <summary>
-        /// Enabling or disabling only switches the dash style between solid and dash-dot, and
-        /// restores full alpha while keeping the RGB. While enabled, DFDataAdded also applies
-        /// squelch styling to each new bearing.
+        /// Disabling switches the bearing to dash-dot at full alpha, keeping the RGB. Enabling
+        /// styles the current bearing against the squelch at once, and while enabled DFDataAdded
+        /// applies the same squelch styling to each new bearing.
         /// </summary>
         public bool HeatmapEnabled
         {
@@ -94,8 +94,9 @@
 
                 if (this.heatmapEnabled)
                 {
-                    this.DFbearing.Stroke.DashStyle = DashStyle.Solid;
-                    this.DFbearing.Stroke.Color = Color.FromArgb(255, this.DFbearing.Stroke.Color);
+                    // Enabling styles the current bearing against the squelch straight away
+                    // instead of waiting for the next DF reading.
+                    this.ApplySquelchStyle();
                 }
                 else
                 {
@@ -173,9 +174,8 @@
         }
 
         /// <summary>
-        /// Changing the squelch restyles the current bearing at once against the last DF signal
-        /// level, even when the heatmap is off. Below squelch the line is dashed at alpha 130;
-        /// otherwise it is solid at alpha 255, with the RGB kept in both cases.
+        /// While the heatmap is enabled, changing the squelch restyles the current bearing at once
+        /// against the last DF signal level. With the heatmap off the dash-dot style is left alone.
         /// </summary>
         public int SignalSquelch
         {
@@ -188,18 +188,10 @@
             {
                 this.signalSquelch = value;
 
-                if (this.DFbearing != null)
-                {
-                    if (this.CurrentDF.SignalLevel < this.signalSquelch)
-                    {
-                        this.DFbearing.Stroke.DashStyle = DashStyle.Dash;
-                        this.DFbearing.Stroke.Color = Color.FromArgb(130, this.DFbearing.Stroke.Color);
-                    }
-                    else
-                    {
-                        this.DFbearing.Stroke.DashStyle = DashStyle.Solid;
-                        this.DFbearing.Stroke.Color = Color.FromArgb(255, this.DFbearing.Stroke.Color);
-                    }
+                // Squelch styling belongs to the heatmap, as in DFDataAdded.
+                if (this.HeatmapEnabled && this.DFbearing != null)
+                {
+                    this.ApplySquelchStyle();
 
                     // Reprojects and repaints so the new style shows without waiting for the next
                     // DF reading.
@@ -242,6 +234,29 @@
             }
 
             this.HostMap.MainMap.Invalidate();
+        }
+
+        /// <summary>
+        /// Styles the bearing against the squelch using the last DF signal level: below squelch it
+        /// is dashed at alpha 130, otherwise solid at alpha 255, with the RGB kept in both cases.
+        /// </summary>
+        private void ApplySquelchStyle()
+        {
+            if (this.DFbearing == null)
+            {
+                return;
+            }
+
+            if (this.CurrentDF.SignalLevel < this.signalSquelch)
+            {
+                this.DFbearing.Stroke.DashStyle = DashStyle.Dash;
+                this.DFbearing.Stroke.Color = Color.FromArgb(130, this.DFbearing.Stroke.Color);
+            }
+            else
+            {
+                this.DFbearing.Stroke.DashStyle = DashStyle.Solid;
+                this.DFbearing.Stroke.Color = Color.FromArgb(255, this.DFbearing.Stroke.Color);
+            }
         }
 
         public void DFDataAdded(DFData e)
@@ -276,16 +291,7 @@
                             // otherwise the line keeps its previous style.
                             if (this.HeatmapEnabled)
                             {
-                                if (e.SignalLevel < this.SignalSquelch)
-                                {
-                                    this.DFbearing.Stroke.DashStyle = DashStyle.Dash;
-                                    this.DFbearing.Stroke.Color = Color.FromArgb(130, this.DFbearing.Stroke.Color);
-                                }
-                                else
-                                {
-                                    this.DFbearing.Stroke.DashStyle = DashStyle.Solid;
-                                    this.DFbearing.Stroke.Color = Color.FromArgb(255, this.DFbearing.Stroke.Color);
-                                }
+                                this.ApplySquelchStyle();
                             }
                         }
 
